AutoEQ gives callers only a starting index, InputSVStart, so reaching an input's Enable flag or one of its Result values means working out the index by hand. A wrong input or output number then goes unnoticed and can silently select another input's value. Callers should be able to ask AutoEQ for either by zero-based number and get a clear argument error when the number is out of range. Existing members and indices stay as they are.

The only help AutoEQ gives for reaching its per-input state variables is InputSVStart, plus CommandSV for the one command variable. The rest of the layout lives as arithmetic inside the registration loop: an Enable flag sits at the input start plus the input number, and a Result sits at the output start plus the output number plus a block offset for the input. Code outside the class that wants a Result has to repeat that formula, and nothing checks the numbers that go into it.

The Result formula is the dangerous one, because the blocks lie back to back. Input 2, output 5 correctly gives 169. Input 2, output 32 gives 100 + 32 + 64 = 196, which is exactly the index of input 3, output 0. That variable exists, so a caller who is one too high reads or writes the neighbouring input without any sign of trouble. Enable flags have a similar hole: input 16 gives index 26, just past the last flag at 25, and input 90 gives 100, which is the first Result of input 0.

I want the class that owns the layout to do the lookup and refuse numbers it does not have. GetEnableSV and GetResultSV take zero-based numbers, check them, and return the state variable as object through GetStateVariable, the same way CommandSV does. Publishing the output start and step as properties next to InputSVStart would be smaller, but it would leave every caller free to make the same mistake. Clamping a bad number to the nearest valid one would hide the error and still return the wrong variable, so an ArgumentOutOfRangeException naming the offending parameter fits better. With the new lookup, input 2, output 5 still resolves to 169, while input 2, output 32 throws for output, and input 16 throws for input in both methods.

The registration loop should use the same index helpers, so that the formula exists once and lookup cannot drift from registration. The loop only ever passes numbers inside the limits, so the checks never fire there and every variable keeps its index, from 10 for the first Enable flag to 611 for the last Result. The existing comments with the worked example remain true. One trap deserves a comment on the new methods: CurrentMic counts from one, so its value must be reduced by one before it is passed in. A range check catches only the top mic number; lower ones would quietly give the next input.

InputSVStart and CommandSV keep their behaviour, which matters because existing tests look up the first Enable flag through InputSVStart and compare CommandSV with state variable 1. New tests should pin that GetEnableSV(0) and GetEnableSV(15) return the variables at 10 and 25, that GetResultSV(2, 5) and GetResultSV(15, 31) return those at 169 and 611, and that input 16 or output 32 throws with the right parameter name.

@@ -4,6 +4,7 @@
  * registers them all, so InputSVStart and CommandSV refer to state variables that exist once
  * construction finishes.
  */
+using System;
 using Foundation;
 using Utilities;
 using Foundation.Interfaces;
@@ -29,6 +30,38 @@
 
         public object CommandSV { get { return GetStateVariable((ushort)1); } }
 
+        // Inputs and outputs are zero-based here, unlike CurrentMic, which counts from one.
+        public object GetEnableSV(ushort input)
+        {
+            return GetStateVariable(EnableIndex(input));
+        }
+
+        public object GetResultSV(ushort input, ushort output)
+        {
+            return GetStateVariable(ResultIndex(input, output));
+        }
+
+        private static ushort EnableIndex(ushort input)
+        {
+            CheckInput(input);
+            return (ushort)(AEQ_INPUT_START + input);
+        }
+
+        private static ushort ResultIndex(ushort input, ushort output)
+        {
+            CheckInput(input);
+            // An output past the end would land in the block of the next input.
+            if (output >= AEQ_NUM_OUTPUTS)
+                throw new ArgumentOutOfRangeException("output", "Output " + output + " must be below " + AEQ_NUM_OUTPUTS + ".");
+            return (ushort)(AEQ_OUTPUT_START + output + input * AEQ_OUTPUT_STEP);
+        }
+
+        private static void CheckInput(ushort input)
+        {
+            if (input >= AEQ_NUM_INPUTS)
+                throw new ArgumentOutOfRangeException("input", "Input " + input + " must be below " + AEQ_NUM_INPUTS + ".");
+        }
+
         private void AddStateVariables()
         {
             ushort svIdx;
@@ -40,14 +73,14 @@
             {
                 // Enable flags take indices 10 through 25, below the result range, which starts at
                 // 100.
-                svIdx = (ushort)(AEQ_INPUT_START + i);
+                svIdx = EnableIndex(i);
                 AddStateVariable(svIdx, eSvValueTypes.Enumeration, (eSvControlLaw)eAttributeControlLawOpts.ReadWrite, "Enable", (int)eTrueFalse.False, (int)eTrueFalse.True, (int)eTrueFalse.False, (ushort)eAttributeQualifier.Input, false, true, SVFLAGS2.None);
                 for (ushort j = 0; j < AEQ_NUM_OUTPUTS; j++)
                 {
                     // Each input owns a block of 32 indices, so blocks never overlap: input 2,
                     // output 5 gives 100 + 5 + 2 × 32 = 169, and the last index is 100 + 31 + 15 ×
                     // 32 = 611.
-                    svIdx = (ushort)(AEQ_OUTPUT_START + j + i * AEQ_OUTPUT_STEP);
+                    svIdx = ResultIndex(i, j);
                     AddStateVariable(svIdx, eSvValueTypes.Percent_ContinuousData, (eSvControlLaw)eAttributeControlLawOpts.ReadWrite, "Result",
                         0d, 8d, 0d, (ushort)eAttributeQualifier.Output, false, true, SVFLAGS2.None);
                 }
